A 3681 filing record can carry values that make no sense and still pass validation without a message. The upload status accepts anything as long as it is not empty, although only 0, 1 and 2 have a meaning. The attachment count may be arbitrary text, and the start and end dates may be unreadable or in the wrong order. Please have validation of the record report each of these with a clear Chinese message tied to the field at fault, so bad data is noticed where it arrives. Records with sensible values, including an empty end date or attachment count, must still pass.

The class already takes part in data annotations validation: out_fil_upld_stas carries a Required attribute with its own Chinese message. That is the only kind of rule I find on the fields I care about here, and it answers just one question, whether the value is there at all. Anything non-blank goes through, so a record that is plainly wrong looks as valid as a good one, and the trouble surfaces later, away from its cause.

The clearest case is out_fil_upld_stas. Its comment spells out the whole set: 0 for within the province, 1 for uploaded, 2 for not uploaded. With the value "5", Required is satisfied and no message appears. Since the set is closed and documented, I can state it as a pattern on the property and let the message list the three codes with their meanings. After that "5" yields the message that the status may only be 0, 1 or 2, while "0", "1" and "2" pass as before.

For att_cnt there is no rule at all, only DisplayName and DataMember. It is a count held in a string, so digits are the only sensible content. I use the pattern [0-9]+ and not \d+, because \d in .NET also matches digits from other scripts. The regular expression attribute treats null and the empty string as valid, which is what I want here: the field is optional and must stay so. For the status the same leniency does no harm, as Required already speaks up when the value is blank.

The dates need something else. An attribute on enddate sees only its own value unless I write a custom one that looks up its sibling by name, and that is more machinery than one comparison deserves. Implementing IValidatableObject on the class is the library's own answer to rules that span fields, and the standard Validator picks it up without any caller having to learn a new method. The readability check goes in the same place, because the comparison has to parse both values anyway.

Take begndate "2023-05-01" with enddate "2023-04-01". At present the end date has no check of any kind, so the period runs backwards in silence. With Validate in place the result is one message that quotes both dates, attached to enddate. If enddate is "abc" instead, the message says that this text is not a valid date, and the order check is skipped, because there is nothing meaningful to compare. Quoting the value matters: whoever reads the message can then look for that text in the response.

I do not want to be stricter about date format than the code gives me grounds for. The comment on enddate says it is precise to the day but names no layout. So I accept the compact yyyyMMdd form explicitly, and after that whatever DateTime.TryParse understands under the invariant culture, which covers "2023-05-01", "2023/5/1" and a date followed by a time. Fixing the culture keeps the outcome from depending on the regional settings of the server. The comparison uses only the Date part, so a start with a time of day and an end on the same day without one is not reported, and a filing that begins and ends on one day is fine.

Blank dates are left alone in Validate. An empty enddate is legitimate, probably meaning an open-ended filing, and a missing begndate belongs to the required check on that property. Reporting it here too would only repeat the complaint. Both parse calls return false for null, so no separate guard is needed before them.

There is one consequence of how Validator works that I should keep in mind. It looks at the property attributes first and calls Validate only when those raise nothing, so a record with a bad status and reversed dates shows the status message first and the date message once that is corrected. Also, Validator.TryValidateObject without its validateAllProperties argument checks only Required among the property attributes, so a caller relying on that short form would not get the two pattern messages. Whether any code does so still has to be checked.

Serialization should not move. The type is a DataContract with opt-in members, and neither Validate nor the private parsing helper carries DataMember, so the fields on the wire stay the same. What a caller does notice is that a record with one of these faults now fails validation where it used to pass, which is the purpose.

A test should build a record with the required fields filled and run it through Validator with all properties checked. It should pin that "5" as status and "two" as att_cnt each give one message on the right member, that reversed and unreadable dates are reported against the proper field, and that an empty enddate, equal dates, "20230501" and an empty att_cnt produce nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -11,7 +14,7 @@
     ///异地安置信息查询3681output
     ///</summary> 
     [DataContract]
-    public  class ydazxxQuery3681Output_result
+    public  class ydazxxQuery3681Output_result : System.ComponentModel.DataAnnotations.IValidatableObject
     {
     /// <summary>
     ///待遇申报明细流水号
@@ -270,7 +273,7 @@
     
     /// <summary>
     ///结束日期
-    ///数据生效结束日期，精确到天
+    ///数据生效结束日期，精确到天，可为空，不得早于开始日期
     /// </summary>
     [DisplayName("结束日期")]
     [DataMember]
@@ -278,11 +281,12 @@
     
     /// <summary>
     ///异地备案上报状态
-    ///异地备案上报状态，0=本省，1=已上报，2=未上报
+    ///异地备案上报状态，0=本省，1=已上报，2=未上报，其他取值校验不通过
     /// </summary>
     [DisplayName("异地备案上报状态")]
     [DataMember]
     [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "异地备案上报状态不能为空！")]
+    [System.ComponentModel.DataAnnotations.RegularExpression("[0-2]", ErrorMessage = "异地备案上报状态只能为0（本省）、1（已上报）或2（未上报）！")]
     public  string out_fil_upld_stas{get;set;}
     
     /// <summary>
@@ -291,6 +295,7 @@
     /// </summary>
     [DisplayName("附件数量")]
     [DataMember]
+    [System.ComponentModel.DataAnnotations.RegularExpression("[0-9]+", ErrorMessage = "附件数量只能为非负整数！")]
     public  string att_cnt{get;set;}
     
     /// <summary>
@@ -325,5 +330,47 @@
         {
         }
     
+    /// <summary>
+    ///起止日期校验
+    ///日期无法识别，或结束日期早于开始日期时，返回对应字段的错误信息
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            DateTime begn;
+            DateTime end;
+            bool hasBegn = TryReadDate(begndate, out begn);
+            bool hasEnd = TryReadDate(enddate, out end);
+    
+            //空值不在此处报告：开始日期另有必填校验，结束日期允许为空
+            if (!hasBegn && !string.IsNullOrWhiteSpace(begndate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "开始日期“" + begndate + "”不是有效的日期！", new[] { "begndate" });
+            }
+    
+            if (!hasEnd && !string.IsNullOrWhiteSpace(enddate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "结束日期“" + enddate + "”不是有效的日期！", new[] { "enddate" });
+            }
+    
+            //日期精确到天，比较时忽略时间部分
+            if (hasBegn && hasEnd && end.Date < begn.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "结束日期“" + enddate + "”早于开始日期“" + begndate + "”！", new[] { "enddate" });
+            }
+        }
+    
+    /// <summary>
+    ///读取日期
+    ///支持yyyyMMdd以及系统可识别的常规日期格式，空值返回false
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    
     }
 }
